The properties panel tests check each kind of selection only on its own. One test selects an unreadable node and another selects several monitored items, but nothing checks that the panel leaves the error or list mode when a single readable node is selected afterwards. The Tank object itself, which is the parent of every node the tests select, is never shown in the panel, so the object node class is not covered at all. The tests should follow the selection from one kind of item to another and show an object's attributes, because that is how the panel is used in the program.

Today the class has one way to select a node and wait for it. SelectNode takes a browse name, looks it up with m_server.Child among the Tank's browsed children, hands that item to Project.Select and waits until KnownAttributesSource becomes a different object. That wait is what makes the assertions safe: the panel reads the node asynchronously, and a new KnownAttributesSource appears only once that read has finished. Because the lookup goes through Child, only Level, Fill and TankReading can be selected this way. The Tank item that the fixture browses and keeps as Tank can only be selected by hand, and no test does that.

That leaves two gaps. The first is the object node class. There are tests for a variable (Level), a method (Fill) and a data type (TankReading), but none for an object, although the Tank is right there in the fixture with its children already loaded. The second is mode changes. NodeThatCannotBeReadShowsTheError ends with the panel in ShowProperties.Error. SeveralSelectedItemsShowTheirCommonSettings ends with it in ShowProperties.MonitoredItemList. Neither test checks what happens next. If the panel kept its error message, or kept showing the multi-item rows, after the user clicks a normal node, nothing here would catch it. Other tests do select Level after those tests have run, but xunit's test order is not something to build on, so that gives no real coverage.

I want the selection helper to accept any address-space item and not just a child of the Tank, while keeping the wait unchanged. So the waiting part moves into a helper that takes a ReferenceDescriptionDisplayItem, and SelectNode becomes a one-line call that passes it m_server.Child(name). Every existing call of SelectNode behaves exactly as before. It still looks the child up by the end of its browse name and still waits for a fresh KnownAttributesSource. I type the parameter as ReferenceDescriptionDisplayItem and not as something more general. That is the type Child returns and the type of the fixture's Tank, and it is the type this file already passes to the single-item overload of Project.Select. A broader base type could bind to an overload whose behaviour I have not checked.

The object test needs the server's node id of the Tank to compare with the panel's Node Id row, in the same way the variable test compares against m_server.Level.NodeId.ToString(). The fixture keeps Level as a property but builds the tank as a local variable and only hands it to Server.AddNode. I expose it as a TankObject property, assigned right after it is created. The name Tank is already taken by the browsed display item, and renaming that one would break any caller that uses it. Comparing against the server object's NodeId, and not against a string I write myself, keeps the assertion in the form the Node Id row already uses for Level.

For the object test itself I select m_server.Tank through the new helper. I check that the mode is ShowProperties.Node and NodeType is NodeClass.Object, and that the Node Id row equals TankObject.NodeId.ToString(). I also reuse the check that the role test applies to Fill. The Tank, like Fill, is created without role permissions, user role permissions or access restrictions. The existing test shows that reading those attributes for such a node comes back as a BadStatusCodeLabelValue containing BadAttributeIdInvalid. The Tank should show the same three rows in the same way. That adds a real check of the object's common attributes without guessing at row names or value formats that no test in the file has pinned down yet. I deliberately leave out the Display Name row. The tank is built with only a NodeId and a BrowseName, and whatever display name the server gives it is not fixed in this file.

For the recovery from an error, I extend NodeThatCannotBeReadShowsTheError and do not write a separate test. The error state exists only right after that test's own selection, so this is the one place where "error, then a good node" is certain to happen in that order. After the existing assertions on ShowProperties.Error and BadNodeIdUnknown, the test selects Level with SelectNode. It then checks that the mode is back to ShowProperties.Node, that NodeType is NodeClass.Variable and that the Node Id row shows Level's id. The wait still works here. SelectNode captures KnownAttributesSource after the error, whatever the panel left it as, and a successful read of Level replaces it with a new object.

The missing node's own selection stays as it is, a direct Project.Select followed by a wait on ShowPropertiesVisible. Routing it through the new helper would wait for KnownAttributesSource to change. For a node that fails to read, that may never happen, and the test would then hang until the wait gives up and not fail on a clear assertion.

For the recovery from the list mode I add a new test next to SeveralSelectedItemsShowTheirCommonSettings. It calls SelectTwoItems and asserts ShowProperties.MonitoredItemList, so the starting point is known. Then it selects Level. After that it expects ShowProperties.Node, NodeClass.Variable, the Data Type row reading "Double", and the first result row's value child showing the server's current value. The value check matters most here, because it is the same NodeDisplayValueModel.Root that had one row per monitored item a moment before. If the list's rows stayed behind, Root.Children[0] would be the first item's row and not the result row that holds Level's value.

That value check needs care, because other tests change Level: the read test sets 3.25 and the write test leaves 2.5. So I compare with m_server.Level.Value.ToString() and not a literal. The boxed double formats with the current culture, just as 1.5.ToString() does in the variable test. For example, if the write test ran first, the server holds 2.5, the panel reads 2.5 and both sides give "2.5" on an invariant-like culture, or "2,5" on a culture with a decimal comma. Under the present lines no test checks this state at all. Under the new lines, a panel that kept the list rows would fail the value assertion or the mode assertion.

The tests in one class run one at a time and share the fixture, so nothing writes Level between the panel's read and the assertion. The existing variable test already asserts on the value row straight after SelectNode, so reading it at that point is an established pattern here. It is also established that ShowPropertiesVisible is already Node when SelectNode returns. The variable test asserts that directly, even though the write test sets the mode to BrowseItemSelected and may have run before it.

One cost remains. SelectTwoItems creates a subscription that the existing list tests never delete, and the new test adds one more to the shared project. Only the fixture's Dispose deletes the sessions, and with them probably their subscriptions. Cleaning that up would mean changing SelectTwoItems' return value for the existing tests, which is a separate matter, so I leave it.

The file header says tests "select a child node or project items". With the object test that is no longer the full picture, so I widen it to mention selecting the Tank itself and moving from one kind of selection to another. The helper's summary comment also changes. SelectNode now selects a child of the Tank, and the new helper selects any item of the address space. The comment that explains why the wait looks for a different KnownAttributesSource moves with that logic into the helper.

In short, nothing existing is loosened. Every current assertion stays, and SelectNode keeps its name, signature and behaviour. The fixture gains one read-only property, and the class gains an object test, an error-recovery check and a list-recovery test. Together these pin down that the panel's mode, node type, attribute rows and value row follow the latest selection, whatever the previous one was.

@@ -2,8 +2,10 @@
  * Tests the properties panel's view model, built the way the program builds it, against an OPC UA
  * server started in the same process. PropertiesServer builds the Tank's address space, the
  * project, the panel and one connected session, and browses the Tank's children once. Tests then
- * select a child node or project items and wait for the panel's asynchronous read before checking
- * its rows, or change a row, run a command and wait for the server's answer and the status bar
+ * select the Tank itself, a child node or project items and wait for the panel's asynchronous read
+ * before checking its rows; some move from an unreadable node or a list of items back to a single
+ * node, so the panel must leave its error or list mode again. Others change a row, run a command
+ * and wait for the server's answer and the status bar
  * text. The panel, project and session are shared by every test of the class, so tests clear the
  * status bar text before a command and the display-name test restores the name it wrote.
  */
@@ -46,6 +48,8 @@
             Server.Start(new ApplicationConfiguration { ApplicationName = "Properties test server", ApplicationType = ApplicationType.Server, ServerConfiguration = new ServerConfiguration { BaseAddresses = { Url } } });
             ushort ns = Server.NamespaceUris.Append("urn:properties-test");
             var tank = new BaseObjectState(null) { NodeId = new NodeId("Tank", ns), BrowseName = new QualifiedName("Tank", ns) };
+            // Kept so the object test can compare the panel's Node Id row with the server's node.
+            TankObject = tank;
             tank.AddReference(ReferenceTypeIds.Organizes, true, ObjectIds.ObjectsFolder);
             // WriteMask allows only the DisplayName attribute to be written, which is why the
             // Description write in the tests is refused; the role permissions grant Browse and
@@ -99,6 +103,7 @@
         }
 
         public StandardServer Server { get; private set; }
+        public BaseObjectState TankObject { get; private set; }
         public BaseDataVariableState Level { get; private set; }
         public ProjectStructure Project { get; private set; }
         public PropertiesViewModel Panel { get; private set; }
@@ -136,13 +141,19 @@
             m_panel = server.Panel;
         }
 
-        /// <summary>Selects a node of the address space and waits until the panel has read it.</summary>
+        /// <summary>Selects a child node of the Tank and waits until the panel has read it.</summary>
         private void SelectNode(string name)
+        {
+            SelectItem(m_server.Child(name));
+        }
+
+        /// <summary>Selects an item of the address space and waits until the panel has read it.</summary>
+        private void SelectItem(ReferenceDescriptionDisplayItem item)
         {
             // The panel replaces KnownAttributesSource once it has read the newly selected node,
             // so waiting for a different object makes this return only after that read.
             var known = m_panel.KnownAttributesSource;
-            m_server.Project.Select(this, m_server.Child(name));
+            m_server.Project.Select(this, item);
             ModelTests.WaitUntil(() => m_panel.KnownAttributesSource != known);
         }
 
@@ -168,6 +179,25 @@
             // The value row is the first child of the first result row; 1.5 is the value the
             // server node was created with, formatted with the current culture.
             Assert.Equal(1.5.ToString(), m_panel.NodeDisplayValueModel.Root.Children[0].Children[0].Value);
+        }
+
+        [Fact]
+        public void SelectedObjectShowsItsAttributes()
+        {
+            // The Tank is the parent of every other node the tests select; selected itself, it is
+            // shown as an object.
+            SelectItem(m_server.Tank);
+
+            Assert.Equal(ShowProperties.Node, m_panel.ShowPropertiesVisible);
+            Assert.Equal(NodeClass.Object, m_panel.NodeType);
+            Assert.Equal(m_server.TankObject.NodeId.ToString(), Row(m_panel.CommonAttributes, "Node Id").Value);
+            // Like Fill, the Tank was created without role permissions or access restrictions, so
+            // each of those rows shows the read's bad status.
+            foreach (string name in new[] { "Role Permissions", "User Role Permissions", "Access Restrictions" })
+            {
+                Assert.IsType<BadStatusCodeLabelValue>(Row(m_panel.CommonAttributes, name).ValueContent);
+                Assert.Contains("BadAttributeIdInvalid", Row(m_panel.CommonAttributes, name).Value);
+            }
         }
 
         [Fact]
@@ -239,6 +269,12 @@
             // server's status code in the message.
             ModelTests.WaitUntil(() => m_panel.ShowPropertiesVisible == ShowProperties.Error);
             Assert.Contains("BadNodeIdUnknown", m_panel.ErrorMessage);
+
+            // Selecting a node that can be read leaves the error mode again and shows that node.
+            SelectNode("Level");
+            Assert.Equal(ShowProperties.Node, m_panel.ShowPropertiesVisible);
+            Assert.Equal(NodeClass.Variable, m_panel.NodeType);
+            Assert.Equal(m_server.Level.NodeId.ToString(), Row(m_panel.CommonAttributes, "Node Id").Value);
         }
 
         [Fact]
@@ -370,6 +406,23 @@
         }
 
         [Fact]
+        public void SingleNodeSelectedAfterSeveralItemsIsShownAsANodeAgain()
+        {
+            SelectTwoItems();
+            Assert.Equal(ShowProperties.MonitoredItemList, m_panel.ShowPropertiesVisible);
+
+            SelectNode("Level");
+
+            Assert.Equal(ShowProperties.Node, m_panel.ShowPropertiesVisible);
+            Assert.Equal(NodeClass.Variable, m_panel.NodeType);
+            Assert.Equal("Double", Row(m_panel.NodeAttributes, "Data Type").Value);
+            // The list's row per item gives way to the result row holding Level's value. Other
+            // tests change that value, so it is compared with the server's current one, formatted
+            // with the current culture as the panel formats it.
+            Assert.Equal(m_server.Level.Value.ToString(), m_panel.NodeDisplayValueModel.Root.Children[0].Children[0].Value);
+        }
+
+        [Fact]
         public void SamplingIntervalSetOnTheListAppliesToEachItem()
         {
             List<MonitoredItemDisplayItem> items = SelectTwoItems();
